Some rows of the Eno system overview come out wrong when a configured device has no SiNumber. If the first child of a device type lacks one, it fills the row even though a later child of the same type has a proper number, so the address that matters is never shown. Relay rows also get malformed addresses such as "12.", ".3" or a bare "." when a part is blank. Prefer a device that has a SiNumber, keep showing an unnumbered one when there is nothing better, and never print a relay address with a dangling dot.

Every row in this overview starts with the same kind of lookup: FirstOrDefault over the module's children with a test on the device type. The four transmission rows look for Ctie, the two key depot rows for Keydepot, the two aux power rows for AuxpowerWithoutPort, and the FSE row for Unlockappliance. The relay rows add a port comparison and a check on SiType. In all of them the first match wins, and nothing asks whether that match carries the number the row is meant to display.

That is the cause of the first problem. A child node can be of the right type and still have a blank SiNumber, and nothing in these lookups rules that out. When such a node comes before a properly numbered one, it hides it. Take two Ctie children, the first with SiNumber "" and the second with SiNumber "5". Today each of the four transmission lookups returns the first node, so the "5" is never reached. With the preference in place, all four return the second node.

The second problem belongs to the relay row alone. Its Address is SiNumber, a dot and SubNumber concatenated without looking at either. With "12" and "3" this gives "12.3", which is right. With "12" and an empty SubNumber it gives "12.", with an empty SiNumber and "3" it gives ".3", and with both empty it gives a lone ".". None of these is an address, and the last one looks like a value where there is none.

Both symptoms come from the same unhandled input, a number that is not set, so I treat them together. The rule I want for selection is a preference and not a filter: take the first matching child with a SiNumber, and only if no matching child has one, take the first match as today. A strict filter would be shorter, but it would make a configured device without a number look absent. The row would then lose its label and the log would claim there is no such device, which is false.

The relay lookup already excludes nodes whose raw SiType is "MP_SI_INVALID", and I considered extending that test to the other device types. I decide against it. These lines only establish that SiType is meaningful for relays, and I would be guessing that a Ctie or Keydepot node carries it in the same form. SiNumber is a safer basis, because it is the number the rows exist to show. The relay condition itself stays as it is, with the preference applied on top.

Another option is to sort the children once, before any row is built, so that numbered nodes come first and each lookup stays untouched. It is compact, but it asks every child for SiNumber, including children of types this overview does not care about, and I do not know that every such node answers that question gracefully. Checking the type first and the number second keeps the question confined to nodes that are already candidates.

So the selection becomes one small private helper that takes the children and a condition. I pass a condition and not a device name for two reasons. The relay lookup needs more than a type, since it also compares port and SiType, and a delegate lets all the lookups share one rule. It also leaves the existing IsDevice calls written exactly as they are, without my having to assume what type the DeviceNodeName members have.

The helper searches lazily and in order. Its first pass stops at the first candidate with a number, so when the first candidate is already numbered, the outcome is the same node as before and no later child is examined. That matters for relays, where the condition reads the port as an integer; I do not want to start reading ports from nodes that the present search never reaches. The second pass runs only when the first finds nothing, and it is precisely today's search, so it returns null for an absent device and the existing null handling still applies.

"Not set" means null, empty or only whitespace. I deliberately do not treat "0" as missing. It may be a default in some configurations, but nothing in these lines says so, and quietly reinterpreting a real value would be worse than showing it. If it turns out that zero marks an unassigned device, the decision sits in one place and is easy to extend.

For the relay address, a blank SubNumber leaves the SiNumber alone, so "12" with nothing after it becomes "12". A blank SiNumber is less obvious. Printing just the SubNumber would turn ".3" into "3", which a reader would take for SiNumber 3, a plausible but wrong address. I prefer to return the blank SiNumber unchanged, so the address is blank and the label can still identify the relay. When both parts are present, the joined text is exactly what it is now.

The two relay rules also work together. Suppose two relays sit on port 2 with valid SiTypes, the first with blank SiNumber and SubNumber "1", the second with "14" and "2". Today the row for port 2 shows ".1". Afterwards the second relay is chosen and the row shows "14.2". If only the first relay exists, it is still chosen through the fallback, its label is kept, and the address is blank instead of ".1". Abbreviation and description depend only on the port number, so they do not move.

The key depot deserves a thought because its monitoring row takes more from the node than address and label. According to its own summary, the abbreviation and description follow WallLight. If the preference selects a different depot, those texts follow the selected depot too, which is what I want: a row mixing one depot's address with another's lock type would be misleading. It does mean both depot rows must choose the same node, and they do, since they use the same condition and the same helper over the same children.

Several comments state the old rule outright. The file header says each helper picks the first child of a type with FirstOrDefault, and the summaries for the transmission, aux power, FSE and relay rows speak of the first child. Those have to change along with the behaviour, otherwise they would mislead the next reader. The remark that a missing Ctie child yields null for the shared builder stays true and I keep it.

Tests should pin the selection for each device type: an unnumbered child before a numbered one, two numbered children where the first must still win, and a single unnumbered child that must still supply its label. For relays I would cover all four combinations of blank and filled SiNumber and SubNumber, expecting "12.3", "12", and a blank address for the two cases without a SiNumber. A case with an "MP_SI_INVALID" relay that does have a SiNumber is also worth having, because having a number must not bring back a relay that is excluded today.

@@ -3,7 +3,8 @@
  * a terminal abbreviation, a localized description, an address and a label taken from the module's
  * child device nodes. GetSystemOverviewProperties checks the node, reads its children once and
  * hands that array to each private helper. Each helper picks the first child of one device type
- * with FirstOrDefault. If the device is absent, the helper logs a warning and still returns a row
+ * that has a SiNumber, or simply the first child of that type if none has one. If the device is
+ * absent, the helper logs a warning and still returns a row
  * holding only abbreviation and description. The length and order of the result therefore never
  * depend on which devices are configured.
  */
@@ -180,32 +181,54 @@
         }
 
         /// <summary>
-        /// Rows A, B, C and the power-supply row all take the first Ctie child, so they share one
-        /// Address and Label and differ only in abbreviation and description.
+        /// Picks the child that fills a row: the first match that has a SiNumber or, if no match
+        /// has one, simply the first match. Returns null when nothing matches.
+        /// </summary>
+        private static IConfigurationNode FindDevice(IConfigurationNode[] moduleSubNodes, Func<IConfigurationNode, bool> isMatch)
+        {
+            // The second search keeps a device without a SiNumber visible when there is no better
+            // one, so its row still shows the label.
+            return moduleSubNodes.FirstOrDefault(a => isMatch(a) && HasSiNumber(a))
+                ?? moduleSubNodes.FirstOrDefault(isMatch);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only SiNumber counts as not set; any other text, including
+        /// "0", counts as set.
+        /// </summary>
+        private static bool HasSiNumber(IConfigurationNode deviceNode)
+        {
+            return !string.IsNullOrWhiteSpace(deviceNode.GetPropertyValue(DevicePropertyName.SiNumber));
+        }
+
+        /// <summary>
+        /// Rows A, B, C and the power-supply row all take the same Ctie child, the one FindDevice
+        /// prefers, so they share one Address and Label and differ only in abbreviation and
+        /// description.
         /// </summary>
         private SystemOverviewProperty TransmissionDeviceAProperties(IConfigurationNode[] moduleSubNodes)
         {
-            // Only the first Ctie child counts; later ones are ignored, and none found yields
-            // null, which the shared builder handles.
-            IConfigurationNode transmissionDeviceNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.Ctie));
+            // Only one Ctie child counts; the others are ignored, and none found yields null,
+            // which the shared builder handles.
+            IConfigurationNode transmissionDeviceNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.Ctie));
             return TransmissionDeviceProperties(transmissionDeviceNode, TransmissionGroundAbbreviation, Message.Ground);
         }
 
         private SystemOverviewProperty TransmissionDeviceBProperties(IConfigurationNode[] moduleSubNodes)
         {
-            IConfigurationNode transmissionDeviceNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.Ctie));
+            IConfigurationNode transmissionDeviceNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.Ctie));
             return TransmissionDeviceProperties(transmissionDeviceNode, TransmissionUnitControlAbbreviation, Message.TransmissionUnitControl);
         }
 
         private SystemOverviewProperty TransmissionDeviceCProperties(IConfigurationNode[] moduleSubNodes)
         {
-            IConfigurationNode transmissionDeviceNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.Ctie));
+            IConfigurationNode transmissionDeviceNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.Ctie));
             return TransmissionDeviceProperties(transmissionDeviceNode, TransmissionFeedbackAbbreviation, Message.FeedbackContact);
         }
 
         private SystemOverviewProperty TransmissionDeviceUnitPowerSupplyProperties(IConfigurationNode[] moduleSubNodes)
         {
-            IConfigurationNode transmissionDeviceNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.Ctie));
+            IConfigurationNode transmissionDeviceNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.Ctie));
             return TransmissionDeviceProperties(transmissionDeviceNode, TransmissionUnitPowerSupplyAbbreviation, Message.TransmissionUnitPowerSupply);
         }
 
@@ -241,7 +264,7 @@
         /// </summary>
         private SystemOverviewProperty KeyDepotMonitoringProperties(IConfigurationNode[] moduleSubNodes)
         {
-            IConfigurationNode keyDepotNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.Keydepot));
+            IConfigurationNode keyDepotNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.Keydepot));
 
             // A missing key depot falls back to the same abbreviation and description as the
             // "ST_YES" case.
@@ -270,7 +293,7 @@
         /// </summary>
         private SystemOverviewProperty KeyDepotGroundProperties(IConfigurationNode[] moduleSubNodes)
         {
-            IConfigurationNode keyDepotNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.Keydepot));
+            IConfigurationNode keyDepotNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.Keydepot));
 
             if (keyDepotNode == null)
             {
@@ -289,19 +312,19 @@
         }
 
         /// <summary>
-        /// Both aux power rows come from the first AuxpowerWithoutPort child and share its Address
-        /// and Label. This one gets "10"; the heat-system row below gets "9" and is listed before
-        /// this one in the result.
+        /// Both aux power rows come from the same AuxpowerWithoutPort child, the one FindDevice
+        /// prefers, and share its Address and Label. This one gets "10"; the heat-system row below
+        /// gets "9" and is listed before this one in the result.
         /// </summary>
         private SystemOverviewProperty AuxPowerGroundProperties(IConfigurationNode[] moduleSubNodes)
         {
-            IConfigurationNode auxPowerNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.AuxpowerWithoutPort));
+            IConfigurationNode auxPowerNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.AuxpowerWithoutPort));
             return AuxPowerProperties(auxPowerNode, AuxPowerGroundAbbreviation, Message.Ground);
         }
 
         private SystemOverviewProperty AuxPowerHeatSystemProperties(IConfigurationNode[] moduleSubNodes)
         {
-            IConfigurationNode auxPowerNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.AuxpowerWithoutPort));
+            IConfigurationNode auxPowerNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.AuxpowerWithoutPort));
             return AuxPowerProperties(auxPowerNode, AuxPowerHeatSystemAbbreviation, Message.HeatSystem24V8W);
         }
 
@@ -328,12 +351,12 @@
         }
 
         /// <summary>
-        /// The FSE row takes the first Unlockappliance child; its abbreviation and description are
-        /// the same whether or not the device is found.
+        /// The FSE row takes the Unlockappliance child that FindDevice prefers; its abbreviation
+        /// and description are the same whether or not the device is found.
         /// </summary>
         private SystemOverviewProperty FseProperties(IConfigurationNode[] moduleSubNodes)
         {
-            IConfigurationNode fseNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.Unlockappliance));
+            IConfigurationNode fseNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.Unlockappliance));
 
             if (fseNode == null)
             {
@@ -352,14 +375,15 @@
         }
 
         /// <summary>
-        /// One row per port: the first Relay child whose Port reads as that integer and whose raw
-        /// SiType is not "MP_SI_INVALID". The abbreviation is simply the port number as text.
+        /// One row per port: a Relay child whose Port reads as that integer and whose raw SiType
+        /// is not "MP_SI_INVALID", preferring one that has a SiNumber. The abbreviation is simply
+        /// the port number as text.
         /// </summary>
         private SystemOverviewProperty RelayProperties(IConfigurationNode[] moduleSubNodes, int portNumber)
         {
             // A relay whose raw SiType is "MP_SI_INVALID" is skipped even if its port matches, so
             // a later valid relay on the same port can be chosen instead.
-            IConfigurationNode relayNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.Relay) && a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
+            IConfigurationNode relayNode = FindDevice(moduleSubNodes, a => a.IsDevice(DeviceNodeName.Relay) && a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
 
             if (relayNode == null)
             {
@@ -370,15 +394,32 @@
                 return new SystemOverviewProperty { Abbreviation = portNumber.ToString(), Description = Message.Relay + Space + portNumber };
             }
 
-            // Address joins the SiNumber and SubNumber string values with a dot, so SiNumber "12"
-            // and SubNumber "3" give "12.3".
             return new SystemOverviewProperty
             {
                 Abbreviation = portNumber.ToString(),
                 Description = Message.Relay + Space + portNumber,
-                Address = relayNode.GetPropertyValue(DevicePropertyName.SiNumber) + "." + relayNode.GetPropertyValue(DevicePropertyName.SubNumber),
+                Address = RelayAddress(relayNode),
                 Label = relayNode.GetPropertyValue(DevicePropertyName.Label)
             };
+        }
+
+        /// <summary>
+        /// Joins the SiNumber and SubNumber string values with a dot, so SiNumber "12" and
+        /// SubNumber "3" give "12.3". If either is blank, the result is the SiNumber alone.
+        /// </summary>
+        private static string RelayAddress(IConfigurationNode relayNode)
+        {
+            string siNumber = relayNode.GetPropertyValue(DevicePropertyName.SiNumber);
+            string subNumber = relayNode.GetPropertyValue(DevicePropertyName.SubNumber);
+
+            // A SubNumber without a SiNumber is dropped, because on its own it would read like a
+            // SiNumber.
+            if (string.IsNullOrWhiteSpace(siNumber) || string.IsNullOrWhiteSpace(subNumber))
+            {
+                return siNumber;
+            }
+
+            return siNumber + "." + subNumber;
         }
     }
 }
